The validation error dialog writes the fee number only on the first message row of a faulty entry and leaves it blank on the others. This works only while the rows keep their original order. As soon as a user sorts by a column header, the blank rows lose their entry, and a message can end up under a different fee number. Every message should remain attributable after sorting, and sorting by fee number should keep an entry's messages with that number. A number should still not repeat on adjacent rows of one entry, and the unsorted list should look as it does today.

The loop in `ShowDialog` gives the two kinds of row different data. For `i == 0` it stores `item.FaultyLeistung.FK5001` in the first cell, and for every later error it stores an empty string. The blank is meant as a visual grouping, but it is written into the cell value itself. A second or third message row therefore carries no information about its entry, and only its position below the first row tells the user where it belongs.

That position is not guaranteed. The columns are `DataGridViewTextBoxColumn` instances, and this column type sorts automatically by default when the user clicks its header. The grid sorts by cell values, so it treats the empty strings as real fee numbers and moves those rows accordingly. An entry with a single error is unaffected. The trouble starts with entries that have two or more.

Take an entry with fee number 100 and messages M1 and M2, followed by an entry with fee number 200 and message M3. The present code stores 100/M1, blank/M2 and 200/M3. Sorted by message in descending order, the grid shows 200/M3, then blank/M2, then 100/M1, so M2 reads as an error of 200, which is wrong. Sorted by fee number in ascending order, blank/M2 comes first and has no number above it at all.

The obvious shortcut is to set both columns to not sortable. That would keep the groups intact, but it takes away something users can do today, and sorting is useful in a long error list. Writing the number on every row and showing it everywhere would also be correct, but the unsorted list would lose the grouping that the summary comment describes as intended. I prefer to separate the two concerns: the cell always holds the real fee number, and the blank becomes a matter of display only.

The `CellFormatting` event of the grid fits this. It lets me replace the displayed value without touching the stored one, so sorting works on the true numbers. The handler looks at the row directly above in the current order and blanks the number only if both rows belong to the same entry. With the example above, sorting by message in descending order gives 200/M3, 100/M2 and blank/M1. Sorting by fee number in ascending order puts both messages of 100 together, with the number on the first of them, followed by 200/M3. Before any sorting, the display is 100/M1, blank/M2 and 200/M3, exactly as now.

Deciding whether two rows belong together needs some care. Comparing fee numbers would be too coarse, because two separate faulty entries can carry the same number, and today each of them shows it on its own first row. I therefore create one fresh object per entry in the loop and store it in the `Tag` of each of its rows. A fresh object is also safer than using `item` itself: a second call adds to the rows already there, so with a one-entry list the new rows would directly follow rows tagged with the same `item`, and the second batch would lose its number.

The handler has a few boundaries to respect. Row 0 has no predecessor, and header cells have a negative row index, so anything below 1 returns early. Only column 0 is concerned, which is the fee number because the rows are filled by position. A row without a tag, such as an empty input row if the grid offers one, is never treated as a continuation. An entry whose `Errors` array is empty still adds no row, since the loop body does not run for it.

Nothing changes for callers. `LeistungsvergabeManager` creates the dialog and passes its owner window and error list to `ShowDialog`, and both the signature and the returned `DialogResult` remain as they are. The summary comment has to change, however, because the blank no longer depends on an error being the first of its entry but on the row above. I also want the comment at the columns to mention sorting, so that nobody later writes blanks into the cells again.

A test should fill the grid with the two entries from the example and compare the `FormattedValue` of the first column before and after sorting in each direction by each column. It should also check that `Value` holds the fee number on every row. Two further cases are worth pinning down: two adjacent entries with the same fee number, which must both show it, and an entry without errors between two others, which must leave no trace. The order of messages within one entry after sorting by fee number is left to the grid, so I would not assert it.

@@ -18,7 +18,8 @@
         {
             InitializeComponent();
             // Columns are added manually, so the rows below are filled by position: fee number
-            // first, message second.
+            // first, message second. The user can sort by both columns, so every row has to hold
+            // its own fee number.
             this.dgvErrors.AutoGenerateColumns = false;
             var clmGnr = new DataGridViewTextBoxColumn
             {
@@ -39,6 +40,7 @@
                 ReadOnly = true
             };
             this.dgvErrors.Columns.Add(clmMessage);
+            this.dgvErrors.CellFormatting += this.HideRepeatedGnr;
             this.CancelButtonVisible = false;
         }
 
@@ -47,38 +49,55 @@
         #region helper methods
 
         /// <summary>
-        /// Adds one row per error message. The fee number (FK5001) appears only on the first row of
-        /// each faulty entry, and the later rows leave it blank so the messages group under it. An
-        /// entry with no errors adds no row.
+        /// Adds one row per error message. Every row holds the fee number (FK5001) of its faulty
+        /// entry, but adjacent rows of the same entry display it only once, so the messages group
+        /// under it. An entry with no errors adds no row.
         /// </summary>
         internal DialogResult ShowDialog(IWin32Window owner, List<ValidatingError> results)
         {
             foreach (var item in results)
             {
                 var errors = item.Errors;
+                // Marks the rows of this entry, wherever sorting moves them. Two entries with the
+                // same fee number stay distinct.
+                var entryKey = new object();
                 for (int i = 0; i < errors.Length; i++)
                 {
-                    if (i == 0)
-                    {
-                        this.dgvErrors.Rows.Add(new object[] {
+                    int rowIndex = this.dgvErrors.Rows.Add(new object[] {
                         item.FaultyLeistung.FK5001,
                         errors[i].Message
-                  });
-                    }
-                    else
-                    {
-                        this.dgvErrors.Rows.Add(new object[] {
-                        "",
-                        errors[i].Message
-                  });
-                    }
-
+                    });
+                    this.dgvErrors.Rows[rowIndex].Tag = entryKey;
                 }
             }
             // Rows are added before the dialog is shown, and a second call adds to the rows
             // already there.
             return base.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Displays the fee number as blank on a row that directly follows another row of the same
+        /// faulty entry. The current row order decides, so this also holds after sorting.
+        /// </summary>
+        private void HideRepeatedGnr(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Column 0 is the fee number. Header cells and the first row have no row above them
+            // to group under.
+            if (e.ColumnIndex != 0 || e.RowIndex < 1)
+            {
+                return;
+            }
+
+            object entryKey = this.dgvErrors.Rows[e.RowIndex].Tag;
+            object previousKey = this.dgvErrors.Rows[e.RowIndex - 1].Tag;
+            if (entryKey != null && ReferenceEquals(entryKey, previousKey))
+            {
+                // Only the displayed text changes, the cell keeps its value for sorting.
+                e.Value = "";
+                e.FormattingApplied = true;
+            }
+        }
+
         #endregion
     }
 }
